Once a player drags in the upper part of the screen to look around the car, the chase camera's pivot stays where the finger left it. The camera keeps looking sideways or from a raised angle for the rest of the drive, and the only fix is dragging it back by hand. I'd like an opt-in setting that eases the pivot back to its starting angle and height after the player has left it alone for a while, with adjustable delay and speed. Existing scenes must behave exactly as they do now unless the option is turned on.

Today Update picks up the orbit pivot from the car's CarControllerV2 every frame. When the first touch moves in the upper 60% of the screen, it rotates that pivot with pointRot.Rotate and raises or lowers it with pointRot.transform.Translate, moving it down only while localPosition.y is above -2.6 and up only while it is below 4, checked before each step. Both calls work in the pivot's local space. LateUpdate then follows pointRot.eulerAngles.y and pointRot.position.y. Nothing ever undoes a drag. The pivot's local pose simply accumulates, so a quick glance to the side becomes a permanent side view.

The fix is an optional recentering step. I remember the pivot's local rotation and local position as they are when the camera first sees it. After a quiet period with no drag, each frame moves the pivot a fraction of the way back toward that pose. The fraction is recenterSpeed times Time.deltaTime, the same frame-rate-scaled style the file already uses for rotationDamping and heightDamping. Because it is a Slerp on localRotation and a Lerp on localPosition, it never overshoots. Because the stored pose is local, it keeps following the car. There are three public fields: autoRecenter, off by default so nothing changes for existing setups, plus recenterDelay and recenterSpeed.

I considered resetting the camera's own yaw in LateUpdate instead. That would fight the damping there, and it would leave pointRot still turned, so the next drag would jump from the old angle. Restoring the pivot itself keeps one source of truth: LateUpdate keeps following pointRot exactly as now. A hard snap back would be simpler, but at rotationDamping 3 the camera would visibly swing. Easing the pivot lets both dampings compound smoothly.

I define "the player has left it alone" through lastDragTime. It is refreshed whenever the first touch sits above Screen.height*0.4f, in any phase, not only Moved. A finger resting still on the view area should not have the camera slide out from under it. Touches in the lower 40% are probably the driving controls, so they must not block recentering. That is why the check uses the same 0.4 threshold as the drag. The recenter check runs just before the touch handling and uses the previous frame's lastDragTime. During a drag that value is always within the delay, so the two never fight.

The pivot can change. Update reassigns pointRot from the controller every frame, and playerCar may be swapped at runtime. So I keep the Transform the defaults belong to in recenterPivot. Whenever pointRot differs from it, I capture the new pivot's current pose. Start does the same right after its own assignment. If the controller hands back no pivot, StorePivotDefaults only records the null, and the recenter call is guarded by pointRot, so the new code adds no new failure. lastDragTime starts at 0, so recentering may already run at startup after the delay. At that point the pivot sits at its stored pose, and the step changes nothing.

The stored height comes from where the pivot started, which is presumably inside the -2.6 to 4 band. Lerping toward it therefore keeps the pivot inside the band the drag enforces. If a controller placed it outside, recentering would return it there, which is its own default anyway.

Some numbers, with recenterSpeed 1.5 and a 0.02 second frame. Say the player turns the pivot 90 degrees and lets go. Under the present code it stays at 90 degrees indefinitely. With autoRecenter on, nothing happens for the 2 second recenterDelay. Then each frame closes 3% of the remaining gap: about 2.7 degrees on the first frame, and about 19.6 degrees still left after one more second (0.97 to the 50th power is about 0.218). A height drag of +1.5 shrinks the same way. With autoRecenter left false, the 90 degrees stays, as before.

A test should pin down a few cases. With the flag off, the pivot pose is untouched after any idle time. With it on, the pose is unchanged until recenterDelay has passed since the last upper-screen touch. A stationary touch in the upper region keeps postponing it. A touch in the lower region does not. Swapping the car captures the new pivot's pose rather than pulling it toward the old one. The header comment also needs a sentence about the new behaviour.

@@ -4,7 +4,9 @@
  * the field of view with speed, and lets a one-finger drag in the upper 60% of the screen turn and
  * raise or lower the pivot. LateUpdate places the camera distance behind the pivot's smoothed yaw
  * at a damped height, aims it just above the car, and applies the roll clamped to ±10 degrees. A
- * self-restarting coroutine adds a small speed-scaled height jitter every 0.05 seconds.
+ * self-restarting coroutine adds a small speed-scaled height jitter every 0.05 seconds. With
+ * autoRecenter on, the pivot eases back to its starting local pose once no touch has rested in
+ * the drag area for recenterDelay seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,19 @@
 	public float maximumTilt = 15.0f;
 	float defaultHeight;
 	public float tiltAngle;
+	public bool autoRecenter = false;
+	public float recenterDelay = 2.0f;
+	public float recenterSpeed = 1.5f;
+	float lastDragTime;
+	Transform recenterPivot;
+	Quaternion defaultPivotRotation;
+	Vector3 defaultPivotPosition;
 
 	void Start (){
 		if(playerCar){
 			playerRigid = playerCar.rigidbody;
 			pointRot = playerCar.GetComponent<CarControllerV2>().pointCamRot;
+			StorePivotDefaults();
 			StartCoroutine("ShakeCam");
 		}
 	}
@@ -41,13 +51,23 @@
 				playerRigid = playerCar.rigidbody;
 			}
 			pointRot = playerCar.GetComponent<CarControllerV2>().pointCamRot;
+			if(pointRot != recenterPivot){
+				StorePivotDefaults();
+			}
 			
 			tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp(playerCar.InverseTransformDirection(playerRigid.velocity).x * 2, -35, +35), Time.deltaTime * 2);
 			// The lerp factor is speed/50 and is clamped to 0..1, so at 25 units per second the
 			// field of view is 60, and it stays at the maximum from 50 upward.
 			camera.fieldOfView = Mathf.Lerp(minimumFOV, maximumFOV, playerRigid.velocity.magnitude*3/150);
 
+			if(autoRecenter && pointRot && Time.time - lastDragTime > recenterDelay){
+				RecenterPivot();
+			}
+
 			if(Input.touchCount > 0){
+				if(Input.GetTouch(0).position.y > Screen.height*0.4f){
+					lastDragTime = Time.time;
+				}
 				if(Input.GetTouch(0).phase == TouchPhase.Moved){
 					if(Input.GetTouch(0).position.y > Screen.height*0.4f){
 						Vector2 touchTmp = Input.GetTouch(0).deltaPosition;
@@ -93,6 +113,22 @@
 
 	}
 
+	void StorePivotDefaults()
+	{
+		recenterPivot = pointRot;
+		if(pointRot){
+			defaultPivotRotation = pointRot.localRotation;
+			defaultPivotPosition = pointRot.localPosition;
+		}
+	}
+
+	void RecenterPivot()
+	{
+		float step = recenterSpeed * Time.deltaTime;
+		pointRot.localRotation = Quaternion.Slerp(pointRot.localRotation, defaultPivotRotation, step);
+		pointRot.localPosition = Vector3.Lerp(pointRot.localPosition, defaultPivotPosition, step);
+	}
+
 	IEnumerator ShakeCam()
 	{
 
